The settings tests only prove that the sliders store values: mouse sensitivity is read back as a number, and music volume is checked on the menu and lobby tracks. Nothing shows that sensitivity changed mid-round from the pause panel actually scales camera look input, how it interacts with the 60 degree pitch clamp, or that the round's own music follows the volume slider. Sensitivity is also a global value that outlives a test, so a test that changes it can silently break later camera checks. I want these settings covered in an actual round, and the camera checks to confirm they start from the default sensitivity.

The tests in this class drive the game through the Play helpers, and the settings test is the only place that touches the sliders. It boots, slides MouseSensitivity to 2 and MusicVolume to 0.3, waits 2 seconds, and then asserts that MouseSensitivity.GlobalSensitivity equals 2. Right after that it slides the sensitivity back to 1. The music half checks the volume on the "Menu" and "Lobby" clips. So sensitivity is only ever verified as a stored number. No test shows that the number changes how far a look input turns the camera.

The camera test does cover look input, but only under an unstated assumption. It presses "look 30 500" and expects CurrentAxis to be (30, 60), which means the 30 yaw passes through one to one and the pitch is clamped at 60. The pause test relies on the same thing: after leaving a round and starting practice, "press look 30 0" must give exactly 30. Both hold only when the global sensitivity is 1.

The settings test sliding back to 1 is the only thing keeping that assumption true, and nothing documents or checks it. If a new test, or a failure halfway through an existing one, leaves the sensitivity at 2, the camera test would read 60 instead of 30 for the yaw. That failure would look like a camera bug rather than leftover state.

So the main purpose of the change is making sensitivity and music volume testable in a real round. I want a new fact that opens the pause menu in a Duel, opens the settings panel with "click SettingsToggle" the same way the pause test does, and moves both sliders there. It then closes the menu and checks that look input and the playing track reflect the new values. Doing this in a round, not from Boot, matters because the pause panel is where a player changes settings mid-fight. The camera test does not show that look input reaches the camera while the menu is open, so the menu has to be closed before looking.

The examples follow from the clamp the camera test already pins. Today, at sensitivity 1, "press look 15 20" would move CurrentAxis to (15, 20). With the slider at 2 it should become (30, 40), which is still under the clamp. A second "press look 0 20" adds another doubled 40, which would take the pitch to 80, so the result must be (30, 60). That second step is the interesting one. It shows the clamp applies after scaling, so a player with high sensitivity cannot look past the limit.

After those checks the new test slides the sensitivity back to 1 and asserts the value. To show that the restore really changed behaviour, it then presses "look 15 0" with the menu closed and expects the yaw to go from 30 to 45. That is a plain one to one step again.

I restore the sensitivity before the music assertion, not at the very end. A failing volume check then cannot leave the global sensitivity at 2.

I considered a try/finally so the restore always runs. But restoring goes through the menu and slider helpers, and their state after a failed assertion is not predictable, and the file has no such pattern. Instead, the camera test and the pause test each assert that GlobalSensitivity is 1 before they look. If leftover state ever leaks in, the failure then names the real cause at once rather than showing up as an unexplained 60.

For music, the existing test looks up sources by clip name. The track the Spark round plays is probably neither "Menu" nor "Lobby", and I do not want the test to hard-code a clip name it has not verified. So the new test takes the first source on the "Music" object that is playing. A 2 second wait after the slide, the same wait the existing test uses for the menu music, should let any crossfade settle so that only the round's track is playing. The check is the volume to 2 decimal places, matching the precision the existing volume checks use. If the crossfade ever leaves two sources playing at that point, this still has to be checked, but the wait mirrors what already works for the lobby.

The assertion that the cursor is locked again after closing the menu is cheap. It confirms that the look input is not being swallowed by an open menu, so a wrong CurrentAxis cannot be blamed on the menu state.

Besides the new fact, a few smaller places change. The file header lists which jobs these tests cover, and it should say that settings changed mid-round are included. The class summary explains the general approach, and it gets a sentence about the global sensitivity outliving a test and how the tests guard against that. The settings test gains an assert that its slide back to 1 actually took effect, since the other tests now depend on it explicitly.

The camera test gets the precondition assert and a short comment before its first look, and the pause test gets the same assert just before the practice round's "press look 30 0". No existing assertion is dropped or loosened. The comment on the 500 pitch clamp stays true, because the new precondition makes the "passes through unchanged" part explicit rather than assumed.

The slider helper's behaviour when the panel is reopened is probably the same as in the main menu, where the settings test slides the sensitivity without opening anything first. Reopening the menu and sliding should therefore work without toggling the panel again.

@@ -1,6 +1,7 @@
 /*
  * Jobs 16 (pillar respawner) and 31-37: obstacles, the rail cart, HUD, camera, pause, settings and
- * music, and effects, through the example's scenes and the game's classes.
+ * music (including settings changed mid-round from the pause panel), and effects, through the
+ * example's scenes and the game's classes.
  */
 using System.Linq;
 using TMPro;
@@ -16,7 +17,9 @@
 /// with waits or single Engine.Step calls, and look objects up by name with Find. Assertions read
 /// game state straight from components such as TrainMovement, CameraTarget and RectTransform sizes.
 /// Because the timing and the exact numbers depend on how many frames a wait covers, several checks
-/// use ranges or rounding precision rather than exact equality.
+/// use ranges or rounding precision rather than exact equality. Mouse sensitivity is a global value
+/// that outlives a single test, so any test that changes it slides it back to 1, and the tests that
+/// read look input first check that they start from that default.
 /// </summary>
 public class WorldTests : GameTest
 {
@@ -157,6 +160,8 @@
     {
         (PlayerControls alice, PlayerControls bob) = Duel("Spark");
         CameraTarget target = alice.GetComponent<CameraTarget>();
+        // The look checks below assume the default sensitivity of 1.
+        Assert.Equal(1f, MouseSensitivity.GlobalSensitivity);
         Do("press look 30 500", "release look", "wait 0.1");
         // A pitch input of 500 is clamped to 60, while the 30 yaw passes through unchanged.
         Assert.Equal(new Vector2(30, 60), target.CurrentAxis);
@@ -202,6 +207,7 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Do("press menu", "release menu", "click LeaveRound", "wait 0.1");
         Assert.Equal("MainMenu", Scene);
+        Assert.Equal(1f, MouseSensitivity.GlobalSensitivity); // the look below expects one to one
         Do("click Host", "wait 0.1", "click StartPractice", "wait 0.2", "press look 30 0", "release look");
         // After leaving a round with the menu open, look input still turns the camera in the next
         // round.
@@ -218,6 +224,7 @@
         Do("slide MouseSensitivity 2", "slide MusicVolume 0.3", "wait 2");
         Assert.Equal(2f, MouseSensitivity.GlobalSensitivity);
         Do("slide MouseSensitivity 1");
+        Assert.Equal(1f, MouseSensitivity.GlobalSensitivity); // restored for the tests that look with the camera
         AudioSource[] sources = Find("Music").GetComponents<AudioSource>();
         // The null-conditional skips audio sources that have no clip assigned.
         AudioSource menu = sources.First(s => s.clip?.name == "Menu");
@@ -229,6 +236,37 @@
         // volume.
         Assert.False(menu.isPlaying);
         Assert.Equal(0.3f, lobby.volume, 2);
+    }
+
+    [Fact]
+    public void SettingsChangedMidRoundApplyToLookAndMusic()
+    {
+        (PlayerControls alice, _) = Duel("Spark");
+        CameraTarget target = alice.GetComponent<CameraTarget>();
+        Do("press menu", "release menu", "click SettingsToggle");
+        Assert.True(Find("SettingsPanel").activeSelf);
+        // The sliders are moved while the round is paused, then the menu is closed so look input
+        // reaches the camera again. The 2 s wait lets the round's music reach the new volume.
+        Do("slide MouseSensitivity 2", "slide MusicVolume 0.5", "press menu", "release menu", "wait 2");
+        Assert.Equal(2f, MouseSensitivity.GlobalSensitivity);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Do("press look 15 20", "release look", "wait 0.1");
+        // Sensitivity 2 doubles both axes: 15 yaw becomes 30 and 20 pitch becomes 40, still
+        // below the 60 clamp.
+        Assert.Equal(new Vector2(30, 40), target.CurrentAxis);
+        Do("press look 0 20", "release look", "wait 0.1");
+        // The doubled 20 would take the pitch to 80, so the clamp applies after the scaling.
+        Assert.Equal(new Vector2(30, 60), target.CurrentAxis);
+        // The slider goes back to 1 before anything else, because the sensitivity outlives this
+        // test and the other look checks expect the default.
+        Do("press menu", "release menu", "slide MouseSensitivity 1", "press menu", "release menu");
+        Assert.Equal(1f, MouseSensitivity.GlobalSensitivity);
+        Do("press look 15 0", "release look", "wait 0.1");
+        Assert.Equal(45f, target.CurrentAxis.x); // back to one to one
+        // Whichever track the round plays takes the slider volume too, not only the menu and
+        // lobby tracks.
+        AudioSource playing = Find("Music").GetComponents<AudioSource>().First(s => s.isPlaying);
+        Assert.Equal(0.5f, playing.volume, 2);
     }
 
     [Fact]
